ClearExportFiles gives up as soon as one delete fails, so older export files can be left behind. Export then decides by file existence alone, so a stale userinfo.txt can be zipped and sent as if it were the user's current info. Each export should reflect only what this call was given.

ClearExportFiles runs all four deletes inside one try block whose catch swallows everything. If request.xml cannot be deleted, for example because another program has it open, the exception skips the deletes of response.txt, userinfo.txt and userinfo.zip. Export calls ClearExportFiles first and then writes userinfo.txt only when UserInfoFileContent is non-empty. It then treats the file's existence as proof that the user supplied info. The comment there says clearing first stops an earlier userinfo.txt from being taken for this one. That only holds when every delete succeeds.

Take an earlier export with UserInfoFileContent "abc", then a new Export with UserInfoFileContent "" while request.xml is locked. Today the delete of request.xml throws, so userinfo.txt still holds "abc". File.Exists returns true and IsUserCancelExport stays false. The old "abc" gets zipped into userinfo.zip and its path is returned. The feedback view model then sends that zip because it exists. With the change, each file is deleted in its own try, so userinfo.txt is removed even though request.xml is locked. Even if userinfo.txt itself cannot be removed, the empty content now sets IsUserCancelExport to true and no zip is made.

I keep swallowing the errors, because ClearExportFiles is public and callers do not expect it to throw. I only narrow each try to one file through a small private helper, and keep the same delete order. I also keep the File.Exists check in Export next to the new content check. That way a missing userinfo.txt still counts as a cancel, as it does today.

When every delete succeeds, callers notice no difference: the same files are written and the same path is returned. A test should lock request.xml, run Export with empty user info after an earlier export with content, and check two things: userinfo.txt is gone and IsUserCancelExport is true. A second case should lock userinfo.txt itself and check that the flag is still set and no new zip is produced.

@@ -169,9 +169,10 @@
             // Reset on each call so an earlier cancel does not carry over.
             this._isUserCancelExport = false;
 
-            // userinfo.txt exists only if UserInfoFileContent was non-empty. For example, an empty
-            // string sets the flag and no zip is made.
-            if (!File.Exists(this.ExportUserInfoFilePath))
+            // userinfo.txt is written only if UserInfoFileContent is non-empty. The content is
+            // checked too, because a userinfo.txt that could not be deleted may still be there.
+            // For example, an empty string sets the flag and no zip is made.
+            if (String.IsNullOrEmpty(this.UserInfoFileContent) || !File.Exists(this.ExportUserInfoFilePath))
             {
                 this._isUserCancelExport = true;
                 return this.ExportZipFilePath;
@@ -189,28 +190,22 @@
         public void ClearExportFiles()
         {
 
-            // Deletes in the order request, response, user info, zip. Any exception is swallowed
-            // and skips the deletes that follow it.
+            // Deletes in the order request, response, user info, zip. Each delete is tried on its
+            // own, so a file that cannot be removed does not keep the others in place.
+            DeleteExportFile(this.ExportRequestFilePath);
+            DeleteExportFile(this.ExportResponseFilePath);
+            DeleteExportFile(this.ExportUserInfoFilePath);
+            DeleteExportFile(this.ExportZipFilePath);
+        }
+
+        private void DeleteExportFile(string filePath)
+        {
+            // Any exception is swallowed, as before, but only this one file is skipped.
             try
             {
-                if ( File.Exists(this.ExportRequestFilePath))
-                {
-                    File.Delete(this.ExportRequestFilePath);
-                }
-
-                if (  File.Exists(this.ExportResponseFilePath))
-                {
-                    File.Delete(this.ExportResponseFilePath);
-                }
-
-                if ( File.Exists(this.ExportUserInfoFilePath))
-                {
-                    File.Delete(this.ExportUserInfoFilePath);
-                }
-
-                if ( File.Exists(this.ExportZipFilePath))
-                {
-                    File.Delete(this.ExportZipFilePath);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
             }
             catch (Exception ex)
